An animation action can only turn its agent by pointing it at another entity through rotation_target_entity. A scripted moment where a villager should face a set direction, such as towards the camera, needs some park object placed in the right spot, and if that object is absent the agent plays in whatever direction it already faces.

Let the JSON give an optional fixed yaw in degrees, named rotation_angle. It applies when no rotation target is set or found; a target that is found still wins. Any number of degrees is accepted, including 0 and negatives. Configurations without it must behave as they do today.

The action has exactly one way to turn an agent before it plays: RotationTargetId has to lead to an entity, and the yaw is then derived from where the two stand. When the id is empty, or when the lookup comes back null, the job is built through the constructor that takes no rotation, so the agent keeps whatever facing it has. There is no way to say "face this way" without something to face.

That matters in two situations. In the first, the author simply wants a direction, and has to pick an entity that happens to lie that way from wherever the agent is standing. In the second, the author does name a park object, but the lookup finds none with that template id. The current comment says plainly that a miss leaves the target null and the animation plays without rotation. A scripted beat then looks different depending on what the lookup returns.

I want an optional rotation_angle in the JSON, read as a yaw in degrees on the same scale the target calculation produces. The job already receives its rotation as a Vector3 with only the Y component set, so a fixed yaw fits the existing four-argument constructor and SpecialAnimationJob does not have to change at all.

The order of precedence needs a decision. A target that is found should win, because existing configurations rely on it and because an entity is the more specific instruction. The angle then covers both the case with no target id and the case of a missed lookup. Making the angle win instead would leave a target id that silently does nothing whenever both are present. Adding the angle to the target's yaw as an offset is another possible meaning, but it would give the setting one sense with a target and a different one without, which is harder to explain to whoever writes the JSON.

The property has to be a nullable float. With a plain float, a missing key would read as 0, and every existing action without a target would start turning its agent to yaw 0 where today it plays in place. With float?, a missing key stays null and 0 remains a perfectly good direction. I also want null left out when the action is written back to JSON, so that saving an old configuration does not add a key to it; the NullValueHandling setting on JsonProperty does that, and Newtonsoft.Json is already in use here.

Authors will type values such as -90 or 450, and rejecting them would be unhelpful. Mathf.Repeat with a length of 360 wraps them into a single turn, so -90 becomes 270, 450 becomes 90 and 360 becomes 0. I apply this only to the configured angle. The yaw computed for a target goes through as it is, so I have no reason to touch that calculation.

The queueing code is the awkward part. It has three outer cases, and each repeats the choice between AnimationName and AnimationState, which makes six AddBehaviourJob calls. A fixed angle bolted on beside them would mean two more calls in the branch for a missed target and two more in the branch for no target. That is a lot of near-identical lines in which one wrong boolean would be easy to overlook. I would rather separate the two questions: first decide which rotation applies, if any, then build the job in one place. For that, targetEntity has to be declared before the RotationTargetId check, so that "no id" and "id not found" both arrive as null and share one path.

The helper that builds the job takes a Vector3? and keeps both constructors in use. Null selects the three-argument form, and a value selects the four-argument form. I do not want to pass Vector3.zero to mean "no rotation", since that is a legitimate yaw of 0 and the job would probably turn the agent to it. The boolean that marks a visual state is true exactly when AnimationName is null or empty, as it is in the current branches, and the final false given to AddBehaviourJob stays the same.

Take an action with AnimationName "wave", no target id, RemoveAfterPlay true and rotation_angle -90. At present there is no property for that key, so the action queues SpecialAnimationJob("wave", false, true) and the agent waves in its current direction. Afterwards targetEntity is null, the angle has a value, and the job becomes SpecialAnimationJob("wave", false, (0, 270, 0), true). Drop the key and the result is the three-argument job again, the same as now.

For the second example, take an empty AnimationName, AnimationState "sit", a target id that matches no park object, and rotation_angle 0. Today the missed lookup leads to a job with "sit", true and no rotation. With the new option the job carries a yaw of 0, because HasValue is true even for zero. If the park object does turn up, the yaw from RotateAgentToEntity is used and the 0 is ignored. When the agent itself is not found, nothing is queued in any of these cases, which is also how it works now.

Two comments would become untrue and need rewording: the file header, which says the animation plays in place if no target is set or found, and the remark above the park object lookup, which says the same of a miss. One thing I still have to check is whether the editor tooling draws action fields by reflection, and if so whether it copes with a nullable float.

Tests should pin down the precedence: a found target beats the angle, a missed target falls back to it, and with neither the job has no rotation. They should also cover 0 as distinct from an absent key, the wrapping of -90 and 450, and a round trip showing that an unset angle is not written out. It is worth running both the named animation and the visual state through the rotated and unrotated paths, since one helper now serves all of them.

@@ -3,8 +3,8 @@
  * id picks the player, the advisor or the first villager whose template id matches. A non-empty
  * animation_name plays a one-shot animation; otherwise animation_state plays as a visual state.
  * When a rotation target resolves, RotateAgentToEntity turns the positions into a yaw that the job
- * rotates to before playing. If no target is set or found, the animation plays in place, and
- * nothing is queued when the agent is not found.
+ * rotates to before playing. If no target is set or found, rotation_angle supplies a fixed yaw;
+ * without that either, the animation plays in place. Nothing is queued when the agent is not found.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Park.EntityModules;
@@ -49,6 +49,13 @@
 		
 		[JsonProperty("rotation_target_entity")]
 		public string RotationTargetId { get; set; }
+
+		/// <summary>
+		/// Optional fixed yaw in degrees, on the same scale as the yaw worked out for a rotation
+		/// target. Used only when no rotation target is set or found; null means no fixed yaw.
+		/// </summary>
+		[JsonProperty("rotation_angle", NullValueHandling = NullValueHandling.Ignore)]
+		public float? RotationAngle { get; set; }
 		
 		[JsonProperty("remove_after_play")]
 		public bool RemoveAfterPlay { get; set; }
@@ -78,11 +85,11 @@
 			}
 
 			
-			//Play special animation either with target to rotate towards or without target
+			//Find the target to rotate towards, if one is set
+			GameEntity targetEntity = null;
+
 			if (!string.IsNullOrEmpty(RotationTargetId))
 			{
-				GameEntity targetEntity = null;
-				
 				if (RotationTargetId == "player")
 				{
 					targetEntity = PlayerModule.Instance.Owner;
@@ -96,45 +103,27 @@
 					var entities = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities();
 
 					// Rotation targets other than player or advisor are looked up only among park
-					// objects by template id; a miss leaves the target null and the animation
-					// plays without rotation.
+					// objects by template id; a miss leaves the target null, and the fixed angle
+					// is used if there is one.
 					targetEntity = entities.FirstOrDefault(each =>
 						each.HasModule<ParkObjectDataProvider>() && each.GetModule<ParkObjectDataProvider>().Template.Id == RotationTargetId);
 				}
+			}
 
-				if (_entity != null && targetEntity != null)
+			//Play special animation rotated to the target, to the fixed angle or in place
+			if (_entity != null)
+			{
+				if (targetEntity != null)
 				{
-					
-					if (!string.IsNullOrEmpty(AnimationName))
-					{
-						_entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationName, false, RotateAgentToEntity(_entity, targetEntity), RemoveAfterPlay), false);
-					}
-					else
-					{
-						_entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationState, true, RotateAgentToEntity(_entity, targetEntity), RemoveAfterPlay), false);
-					}
+					QueueAnimation(RotateAgentToEntity(_entity, targetEntity));
 				}
-				else if (_entity != null)
+				else if (RotationAngle.HasValue)
 				{
-					if (!string.IsNullOrEmpty(AnimationName))
-					{
-						_entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationName, false, RemoveAfterPlay), false);
-					}
-					else
-					{
-						_entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationState, true, RemoveAfterPlay), false);
-					}
-				}
-			}
-			else if (_entity != null)
-			{
-				if (!string.IsNullOrEmpty(AnimationName))
-				{
-					_entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationName, false, RemoveAfterPlay), false);
+					QueueAnimation(new Vector3(0f, Mathf.Repeat(RotationAngle.Value, 360f), 0f));
 				}
 				else
 				{
-					_entity.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationState, true, RemoveAfterPlay), false);
+					QueueAnimation(null);
 				}
 			}
 		}
@@ -165,6 +154,20 @@
             return new Vector3(0f, target_angle, 0f);
         }
 
+		private void QueueAnimation(Vector3? rotation)
+		{
+			// Without an animation name the visual state is played instead.
+			bool isState = string.IsNullOrEmpty(AnimationName);
+			string animation = isState ? AnimationState : AnimationName;
+
+			// A null rotation is not the same as a yaw of 0: it leaves the agent's facing alone.
+			var job = rotation.HasValue
+				? new SpecialAnimationJob(animation, isState, rotation.Value, RemoveAfterPlay)
+				: new SpecialAnimationJob(animation, isState, RemoveAfterPlay);
+
+			_entity.GetModule<AgentModule>().AddBehaviourJob(job, false);
+		}
+
 		protected override void AddParams(Dictionary<string, object> backendParams)
 		{
 			base.AddParams(backendParams);
